When the form service draws a value's appearance itself, the field's own look is ignored. This happens for choice fields and for text fields shown by several widgets. The text is always black and left-aligned, and its size depends only on the widget height. A multi-line text field gets its whole value squeezed onto one centred line. A combo or list whose options are export/display pairs shows the export code ("de") instead of what the user picked ("Deutsch"). Drawn values should follow the field's default appearance and alignment. Multi-line fields should wrap, and paired options should show their display text. Stored values must not change.

Two paths reach DrawValueAppearance today. FillFields uses it for a text field that has kids, meaning several widgets with the same value. SetChoice uses it for combo and list fields. The method takes only the document, the widget and the string. It derives the font size from the widget height: 60 % of it, clamped to 6–12. It always uses XBrushes.Black, and it draws with XStringAlignment.Near and XLineAlignment.Center in a rectangle inset by 2 points. Nothing about the field itself reaches the drawing, so every drawn value looks the same whatever the form author set up.

PDF keeps that setup in a few inheritable entries. /DA holds a small content-stream fragment such as "/Helv 9 Tf 0 0 1 rg", which gives the font, size and fill colour. /Q is the quadding: 0 left, 1 centred, 2 right. Bit 13 of /Ff marks a text field as multiline. Both /DA and /Q may sit on the widget, on the field, on any ancestor through /Parent, and finally on the AcroForm dictionary as a document default. The file already has Inherited, which walks /Parent for at most MaxFieldDepth hops, so the lookup chain is cheap to build. I try the widget first and then the field through Inherited, and fall back to the form's own entry. A widget that lacks /Parent still finds the field's value because the field is tried explicitly. An indirect result is resolved, since nothing stops a writer from storing /DA as a separate object.

A wider choice would be to honour /DA fully, font name included. The file only ever draws with "LiberationSans", and a named font in /DR may be a subset or not embedded at all, so using it would bring in font resolution the service does not do anywhere else. I keep the font and read only the parts that carry over without resources: the size operand of Tf and the fill colour set by g, rg or k. I tokenise the string on whitespace. For each operator I read the preceding one, three or four tokens as invariant-culture numbers, so "0.5" parses the same on a German system. That needs System.Globalization. A later operator overrides an earlier one, which matches how a content stream behaves. Malformed operands make the operator be skipped instead of throwing. CMYK is converted to RGB with the usual (1−c)(1−k) formula, because the brush works in XColor and the component values are clamped to 0–1 before scaling to bytes.

A Tf size of 0 means auto size in PDF. That case, and the case of no /DA at all, keeps today's formula, so a field without layout entries draws exactly as before. A widget of height 20 still gets 12, height 15 still gets 9, and height 8 still gets 6 instead of 4.8. A positive size is used as it stands, even when it overflows the widget. The appearance's bounding box clips it, which is what viewers do with their own generated appearances too. A negative size is treated like auto.

Here is one example with a widget of height 20 and /DA "/Helv 9 Tf 0 0 1 rg" and /Q 1 on the field. Today it draws 12-point black text at the left. Afterwards the same value is drawn at 9 points in pure blue (0, 0, 255) and centred horizontally. A field whose /DA is the common "/Helv 0 Tf 0 g" gives auto size and black, so it looks as it does today.

Alignment maps straight onto XStringAlignment: 1 to Center, 2 to Far, anything else including a missing or non-integer /Q to Near. Near is today's behaviour, so again only fields that ask for something else change.

Multiline applies only when the field is a text field by KindOf and has the multiline bit, which I add as a named flag next to the existing ones. List boxes are also drawn through this method, but I draw only their selected value there, so wrapping stays off for them. For a multiline field I split the value at \r\n, \r and \n into paragraphs. I then break each paragraph between words by measuring candidate lines with gfx.MeasureString against the inner width. An empty paragraph stays as an empty line, so a blank line in the value survives. A single word wider than the box is not split by characters. It stays on its own line and is clipped, which keeps the wrapping simple and never loses characters from the middle of a word.

Lines start 2 points from the top and advance by the size times a fixed spacing factor of 1.15. I use XLineAlignment.Near for each line, so text runs from the top as multiline fields do in viewers, instead of being centred in the middle of a tall box. A line whose top would lie at or below the box height is not drawn at all. Take a value "Zeile eins\nZeile zwei" in a 60-point-high multiline field with auto size. Today it goes into one DrawString call centred vertically, and the line break does not produce a second line. Afterwards the first line starts at 2 and the second at 2 + 12 × 1.15 = 15.8, both aligned per /Q.

For the choice fields, ChoiceOptions already resolves an inherited, possibly indirect /Opt array and takes the first element of each pair. That first element is the export value, which is also what SetChoice stores in /V. The second element of a pair is what a viewer shows. I move the /Opt lookup into a small helper so both ChoiceOptions and the new display lookup resolve the array the same way. In SetChoice I then look for the first pair whose export value equals the given value and draw its display string. A value without a matching pair, including free text, is drawn as given. With /Opt [[(de) (Deutsch)]], SetChoice(…, "de") today stores /V (de) and draws "de". Afterwards it still stores /V (de) but draws "Deutsch". ReadFields still reports "de" as the value and "de" as the option, so callers and tests that compare values see no change.

DrawValueAppearance needs more to do all this: the form for the fallback and the field for flags and inheritance. Both call sites have them at hand. FillFields already holds form and the text field. SetChoice holds form and field. The method is private, so widening its signature affects nobody outside. The value parameter becomes the text to draw, because in the choice case it is no longer the stored value.

What stays as it is: a text field that is its own widget still goes through PDFsharp's text.Text setter, which draws its own appearance. Check boxes and radio buttons are untouched. /V is written exactly as before. NeedAppearances is still set, and the /AP dictionary is still replaced with one holding only the new /N. No public signature, exception or message changes. The Build call becomes a statement lambda instead of an expression lambda, which fits the same delegate. The comment on the font size needs rewording, because the 60 % rule now applies only without a usable /DA size.

Tests should pin several cases. A combo with paired options shows the display text in its appearance stream while ReadFields still returns the export value. A /DA with "rg" turns into the matching fill colour and a positive Tf size is used. /Q 2 on the AcroForm alone right-aligns a field that has no /Q of its own. A multiline text field with kids puts a two-line value on two lines. A field with no /DA and no /Q still gets the old 12-point, left-aligned black rendering for a 20-point-high widget, so existing output does not drift.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
@@ -21,6 +22,13 @@
     private const int FlagRadio = 1 << 15;      // Bit 16: Optionsfeld
     private const int FlagPushButton = 1 << 16; // Bit 17: Druckknopf
     private const int FlagCombo = 1 << 17;      // Bit 18: Kombinationsfeld
+    private const int FlagMultiline = 1 << 12;  // Bit 13: mehrzeiliges Textfeld
+
+    // Zeilenabstand der mehrzeiligen Darstellung, als Vielfaches der Schriftgröße.
+    private const double LineSpacing = 1.15;
+
+    /// <summary>Aus /DA gelesene Schriftgröße (offen, wenn keine) und Füllfarbe.</summary>
+    private readonly record struct AppearanceStyle(double? Size, XColor Color);
 
     /// <summary>Liest alle Blattfelder mit Typ, Wert und Optionen.</summary>
     public static IReadOnlyList<FormField> ReadFields(
@@ -74,7 +82,7 @@
                     text.Elements["/V"] = new PdfString(value, PdfStringEncoding.Unicode);
                     foreach (var widget in WidgetsOf(text))
                     {
-                        DrawValueAppearance(document, widget, value);
+                        DrawValueAppearance(document, form, text, widget, value);
                     }
                 }
             }
@@ -250,9 +258,7 @@
     private static IReadOnlyList<string> ChoiceOptions(PdfDictionary field)
     {
         var result = new List<string>();
-        var raw = Inherited(field, "/Opt");
-        // Inherited returns the raw item, so an indirect /Opt array is resolved here.
-        var options = raw is PdfReference reference ? reference.Value as PdfArray : raw as PdfArray;
+        var options = OptionArray(field);
         if (options == null) return result;
         foreach (var entry in options.Elements)
         {
@@ -262,6 +268,36 @@
             if (item is PdfString s) result.Add(s.Value);
         }
         return result;
+    }
+
+    /// <summary>Die Optionsliste (/Opt) nach Vererbung, auch als indirektes Array.</summary>
+    private static PdfArray? OptionArray(PdfDictionary field)
+    {
+        var raw = Inherited(field, "/Opt");
+        // Inherited returns the raw item, so an indirect /Opt array is resolved here.
+        return raw is PdfReference reference ? reference.Value as PdfArray : raw as PdfArray;
+    }
+
+    /// <summary>
+    /// Anzeigetext eines Auswahlwerts: bei einem Paar [Export Anzeige] in /Opt der zweite Wert,
+    /// sonst der Wert selbst.
+    /// </summary>
+    private static string DisplayTextOf(PdfDictionary field, string value)
+    {
+        var options = OptionArray(field);
+        if (options == null) return value;
+        foreach (var entry in options.Elements)
+        {
+            // The first pair whose export value matches wins. Single strings and free text show
+            // themselves.
+            if (entry is PdfArray { Elements.Count: > 1 } pair
+                && pair.Elements[0] is PdfString export && export.Value == value
+                && pair.Elements[1] is PdfString shown)
+            {
+                return shown.Value;
+            }
+        }
+        return value;
     }
 
     private static PdfDictionary? Deref(PdfItem? item) =>
@@ -380,11 +416,13 @@
                 }
                 break;
             case FormFieldKind.Combo or FormFieldKind.List:
-                // Wert als Unicode-Zeichenkette; die Darstellung je Widget wird selbst gezeichnet.
+                // Wert als Unicode-Zeichenkette; die Darstellung je Widget wird selbst gezeichnet
+                // und zeigt bei Paaren in /Opt den Anzeigetext statt des Exportwerts.
                 field.Elements["/V"] = new PdfString(value, PdfStringEncoding.Unicode);
+                string shown = DisplayTextOf(field, value);
                 foreach (var widget in WidgetsOf(field))
                 {
-                    DrawValueAppearance(document, widget, value);
+                    DrawValueAppearance(document, form, field, widget, shown);
                 }
                 break;
             default:
@@ -397,10 +435,12 @@
     }
 
     /// <summary>
-    /// Zeichnet den Feldwert als Normaldarstellung (/AP /N) des Widgets.
+    /// Zeichnet den Feldtext als Normaldarstellung (/AP /N) des Widgets. Schriftgröße und Farbe
+    /// kommen aus /DA, die Ausrichtung aus /Q (Widget, Feld samt Eltern, zuletzt das Formular);
+    /// ein mehrzeiliges Textfeld bricht den Text in Zeilen um.
     /// </summary>
     private static void DrawValueAppearance(
-        PdfDocument document, PdfDictionary widget, string value)
+        PdfDocument document, PdfAcroForm form, PdfDictionary field, PdfDictionary widget, string text)
     {
         var rect = widget.Elements.GetRectangle("/Rect");
         // Abs, because the corners of /Rect may come in either order.
@@ -408,19 +448,150 @@
         double height = Math.Abs(rect.Y2 - rect.Y1);
         // A widget of zero size keeps its previous appearance.
         if (width <= 0 || height <= 0) return;
-        // Font size is 60 % of the widget height, held between 6 and 12: height 20 gives 12,
+        var style = ParseAppearanceStyle(LayoutEntry(form, field, widget, "/DA") as PdfString);
+        // A positive /DA size is taken as it stands. Without one (or with 0, auto size) the font
+        // size is 60 % of the widget height, held between 6 and 12: height 20 gives 12,
         // height 15 gives 9, height 8 gives 4.8 and so 6.
-        double size = Math.Clamp(height * 0.6, 6, 12);
+        double size = style.Size is double daSize && daSize > 0
+            ? daSize : Math.Clamp(height * 0.6, 6, 12);
+        var alignment = AlignmentOf(LayoutEntry(form, field, widget, "/Q"));
+        bool multiline = KindOf(field) == FormFieldKind.Text
+            && Inherited(field, "/Ff") is PdfInteger flags && (flags.Value & FlagMultiline) != 0;
+        var brush = new XSolidBrush(style.Color);
         var normal = AppearanceBuilder.Build(document, width, height, gfx =>
-            gfx.DrawString(value, new XFont("LiberationSans", size),
-                XBrushes.Black, new XRect(2, 0,
-                    Math.Max(1, width - 4), height),
-                new XStringFormat { Alignment = XStringAlignment.Near,
-                    LineAlignment = XLineAlignment.Center }));
+        {
+            var font = new XFont("LiberationSans", size);
+            double innerWidth = Math.Max(1, width - 4);
+            if (!multiline)
+            {
+                gfx.DrawString(text, font, brush, new XRect(2, 0, innerWidth, height),
+                    new XStringFormat { Alignment = alignment,
+                        LineAlignment = XLineAlignment.Center });
+                return;
+            }
+            // Lines run from the top; a line that would start at or below the box is left out.
+            double lineHeight = size * LineSpacing;
+            double top = 2;
+            foreach (var line in WrapLines(gfx, font, text, innerWidth))
+            {
+                if (top >= height) break;
+                gfx.DrawString(line, font, brush, new XRect(2, top, innerWidth, lineHeight),
+                    new XStringFormat { Alignment = alignment,
+                        LineAlignment = XLineAlignment.Near });
+                top += lineHeight;
+            }
+        });
         var appearance = new PdfDictionary(document);
         appearance.Elements["/N"] = normal.Reference!;
         // Replaces the whole /AP dictionary, so only the new /N state remains.
         widget.Elements["/AP"] = appearance;
+    }
+
+    /// <summary>
+    /// Darstellungsschlüssel (/DA, /Q) nach Vererbung: Widget, dann Feld samt Eltern, zuletzt
+    /// das Formular.
+    /// </summary>
+    private static PdfItem? LayoutEntry(
+        PdfAcroForm form, PdfDictionary field, PdfDictionary widget, string key)
+    {
+        var item = Inherited(widget, key) ?? Inherited(field, key)
+            ?? (form.Elements.ContainsKey(key) ? form.Elements[key] : null);
+        // An indirect value is resolved, so /DA and /Q may also stand as separate objects.
+        return item is PdfReference reference ? reference.Value : item;
+    }
+
+    /// <summary>Ausrichtung nach /Q: 1 zentriert, 2 rechtsbündig, sonst linksbündig.</summary>
+    private static XStringAlignment AlignmentOf(PdfItem? quadding) =>
+        (quadding as PdfInteger)?.Value switch
+        {
+            1 => XStringAlignment.Center,
+            2 => XStringAlignment.Far,
+            _ => XStringAlignment.Near,
+        };
+
+    /// <summary>
+    /// Liest aus /DA die Schriftgröße (Tf) und die Füllfarbe (g, rg, k). Fehlt etwas, bleibt
+    /// die Größe offen und die Farbe schwarz.
+    /// </summary>
+    private static AppearanceStyle ParseAppearanceStyle(PdfString? da)
+    {
+        double? size = null;
+        XColor color = XColors.Black;
+        if (da == null) return new AppearanceStyle(size, color);
+        var tokens = da.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            // Operands stand before their operator, and a later operator overrides an earlier
+            // one. Operands that are not numbers make the operator be skipped.
+            switch (tokens[i])
+            {
+                case "Tf" when Operands(tokens, i, 1) is { } tf:
+                    size = tf[0];
+                    break;
+                case "g" when Operands(tokens, i, 1) is { } g:
+                    color = XColor.FromArgb(ToByte(g[0]), ToByte(g[0]), ToByte(g[0]));
+                    break;
+                case "rg" when Operands(tokens, i, 3) is { } rg:
+                    color = XColor.FromArgb(ToByte(rg[0]), ToByte(rg[1]), ToByte(rg[2]));
+                    break;
+                case "k" when Operands(tokens, i, 4) is { } k:
+                    color = XColor.FromArgb(
+                        ToByte((1 - k[0]) * (1 - k[3])),
+                        ToByte((1 - k[1]) * (1 - k[3])),
+                        ToByte((1 - k[2]) * (1 - k[3])));
+                    break;
+            }
+        }
+        return new AppearanceStyle(size, color);
+    }
+
+    /// <summary>Die count Zahlen vor dem Operator an Position op, oder null.</summary>
+    private static double[]? Operands(string[] tokens, int op, int count)
+    {
+        if (op < count) return null;
+        var values = new double[count];
+        for (int j = 0; j < count; j++)
+        {
+            if (!double.TryParse(tokens[op - count + j], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out values[j]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>Farbanteil 0..1 als Wert 0..255.</summary>
+    private static int ToByte(double component) =>
+        (int)Math.Round(Math.Clamp(component, 0, 1) * 255);
+
+    /// <summary>
+    /// Bricht Text in Zeilen, die in die Breite passen: an Zeilenumbrüchen des Werts und
+    /// zwischen Wörtern.
+    /// </summary>
+    private static IEnumerable<string> WrapLines(
+        XGraphics gfx, XFont font, string text, double width)
+    {
+        // \r\n, \r and \n all end a paragraph; an empty paragraph stays as an empty line.
+        foreach (var paragraph in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            string line = "";
+            foreach (var word in paragraph.Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                // A word wider than the box alone stays on its own line and is clipped by the box.
+                if (line.Length > 0 && gfx.MeasureString(candidate, font).Width > width)
+                {
+                    yield return line;
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            yield return line;
+        }
     }
 
     /// <summary>
